When a measurement series for boxes 3, 4 or 5 of sensor 0 is aborted, the series does not stop at once. The abort is only noticed at the end of a loop pass. The handler finishes waiting for the pending sample slot, which can last a whole Sampling period, and then takes one more reading from the remote. That reading is counted and averaged even though the user asked to stop.

An abort should end the wait promptly. No further reading should be taken once it has been requested, and the partial series should keep only the readings taken before the abort.

The three measure button handlers for boxes 3, 4 and 5 of sensor 0 each run a timed series on the UI thread. Each pass of the do-while steps the progress bar and then waits in an inner loop until the deadline `end` is reached. That inner loop calls Application.DoEvents and sleeps 100 ms per poll. After the wait it calls ADCCoef_Measurement, increments MeasuredNumber and advances `end` by one Sampling period. ProcessAvort is tested only in the outer loop condition, after the increment.

Because DoEvents is the only point where another handler can run, an abort is almost always raised during the wait. The wait ignores it, so the handler keeps sleeping until the slot is due. It then talks to the remote once more and counts that reading. The box 3 comment states this outright: with NumRecords 10 and an abort during the fourth wait, "the fourth measurement still happens and the series stops with MeasuredNumber 4". The user therefore waits up to a full Sampling period after asking to stop and gets an extra reading nobody wanted. That reading then flows into the average, the combo box list and ReadingValue.

I want two things from each handler. First, the inner wait should give up once ProcessAvort is true, so I add `!PDAT_M1Parameter.ProcessAvort` to its condition. The flag is set inside DoEvents, so the loop then sleeps its 100 ms once more and exits on the next test. Second, right after the wait, the handler should leave the do-while before calling ADCCoef_Measurement if the flag is set. A plain `break` does this, and execution lands on the existing code after the loop. That code sets Done from `!ProcessAvort` (false here), calls the DoAverage routine, rebuilds the combo box from the readings actually taken, colours the button Transparent and calls Hide_ADCCoefMeasureOnGoing. So the cleanup pairing with Place_ADCCoefMeasureOnGoing stays intact.

I keep `!ProcessAvort` in the outer loop condition. It still covers an abort that might be raised while ADCCoef_Measurement itself runs, and it costs nothing. An alternative would be to check the flag only at the top of the body. But a flag raised during the wait would then still sit through the rest of that wait, which is exactly the delay I want gone.

With Sampling 500, NumRecords 10 and an abort at about 1.8 s during the fourth wait, the series now behaves differently. Today the handler waits until 2.0 s, measures a fourth time and ends with MeasuredNumber 4; the combo box lists four readings and the average uses four. After the fix, the wait ends at the next poll, about 100 ms after the abort at most. No fourth measurement is taken, MeasuredNumber stays 3, three readings are listed and averaged, and Done is false. A run without an abort is unchanged: ProcessAvort stays false, both new tests pass, and the grid of slots and the count of NumRecords readings are exactly as before.

The edge case that changes is an abort during the very first wait. The series then ends with MeasuredNumber 0 instead of 1. The handler still sets Done false before averaging. DoAverage_ADCCoefRemoteSensor0Measure4 and its box 5 counterpart skip the division for zero readings, leaving AverageValue, Done and the label as they were. The combo box is rebuilt empty and its text set to the previous AverageValue. DoAverage_ADCCoefRemoteSensor0Measure3 lives elsewhere; it probably has the same zero-reading guard, but that still has to be checked.

Two comments become false and need mending. The box 3 do-while comment claims MeasuredNumber always ends at one or more, and the box 3 increment comment gives the four-measurement abort example. The DoAverage_ADCCoefRemoteSensor0Measure4 comment says the branch always runs after a measure button series. I reword all three to describe the early stop.

A test should abort during the n-th wait and check four things: MeasuredNumber equals n−1, ADCCoef_Measurement was called n−1 times, Done is false, and the button colour is Transparent. It should also abort during the first wait and check that AverageValue keeps its earlier value. A run without an abort should still produce NumRecords readings.

@@ -132,20 +132,28 @@
             // starts again at index 0.
             PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox [PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber = 0;
 
-            // As a do-while, the body runs before the condition is tested, so at least one
-            // measurement is taken even when NumRecords is zero or negative, and MeasuredNumber
-            // ends at one or more.
+            // As a do-while, the body is entered before the condition is tested, so at least one
+            // measurement is attempted even when NumRecords is zero or negative; MeasuredNumber
+            // ends at one or more unless the series is aborted before its first measurement.
             do
             {
                 // The progress bar steps once per sample, before the wait for that sample's slot.
                 ProgressBarMeasureOnGoing.PerformStep ();
 
                 // Wait until the next sample slot is due, handling the window's messages and
-                // polling every 100 ms, so a slot can run up to about 100 ms late.
-                while (end.CompareTo (DateTime.Now) > 0)
+                // polling every 100 ms, so a slot can run up to about 100 ms late. An abort raised
+                // through DoEvents ends the wait at the next poll.
+                while ((end.CompareTo (DateTime.Now) > 0) && !PDAT_M1Parameter.ProcessAvort)
                 {
                     Application.DoEvents ();
                     Thread.Sleep (100);
+                }
+
+                // An abort requested during the wait stops the series before the pending
+                // measurement, so no reading is taken after the user asked to stop.
+                if (PDAT_M1Parameter.ProcessAvort)
+                {
+                    break;
                 }
 
                 // ADCCoef_Measurement gets the selected remote, the constants 0 and 3 for this set
@@ -154,7 +162,7 @@
                 ADCCoef_Measurement (PDAT_M1Parameter.SelectedADCRemote, 0, 3, PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox [PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber);
                 // The loop condition follows this increment. With NumRecords 10 and ProcessAvort
                 // set by a handler run through DoEvents during the fourth wait, the fourth
-                // measurement still happens and the series stops with MeasuredNumber 4.
+                // measurement is skipped and the series stops with MeasuredNumber 3.
                 PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox [PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber++;
 
                 // The next deadline is advanced from the previous deadline, not from the current
@@ -306,7 +314,8 @@
 
             // With zero readings the division is skipped, so AverageValue, Done, the combo text
             // and the label keep their previous state. After a measure button series the count is
-            // at least one, so this branch always runs there.
+            // at least one, so this branch runs there, unless the series was aborted before its
+            // first measurement; the handler has then already set Done to false.
             if (PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox [4].MeasuredNumber > 0)
             {
                 sum /= (UInt32)PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox [4].MeasuredNumber;
@@ -406,10 +415,17 @@
             {
                 ProgressBarMeasureOnGoing.PerformStep ();
 
-                while (end.CompareTo (DateTime.Now) > 0)
+                while ((end.CompareTo (DateTime.Now) > 0) && !PDAT_M1Parameter.ProcessAvort)
                 {
                     Application.DoEvents ();
                     Thread.Sleep (100);
+                }
+
+                // An abort requested during the wait stops the series before the pending
+                // measurement.
+                if (PDAT_M1Parameter.ProcessAvort)
+                {
+                    break;
                 }
 
                 // The constant 4 must match the SelectedMeasureBox set above, or readings would be
@@ -641,10 +657,17 @@
             {
                 ProgressBarMeasureOnGoing.PerformStep ();
 
-                while (end.CompareTo (DateTime.Now) > 0)
+                while ((end.CompareTo (DateTime.Now) > 0) && !PDAT_M1Parameter.ProcessAvort)
                 {
                     Application.DoEvents ();
                     Thread.Sleep (100);
+                }
+
+                // An abort requested during the wait stops the series before the pending
+                // measurement.
+                if (PDAT_M1Parameter.ProcessAvort)
+                {
+                    break;
                 }
 
                 // The constant 5 must match the SelectedMeasureBox set above.
